In BulkLinkFileOperation, two methods hide their per-file rules inside their loops. The workaround that clears cached local properties spells out the same fetch, null check and clear twice, once for the selected file and once for its live counterpart, reusing one variable for both. containsExistingWorkingFile mixes working out which file a standard link or a trace leads to with the check that the file is on disk. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is for every caller.

The property workaround walks the selected items, casts each to File, fetches its local file system property provider and clears it if there is one. When the file is from history, it looks up the live item in the view and goes through the same three steps again. The second pass even reuses the localFSP variable from the first, so a reader has to check which file the provider belongs to at each point. Nothing is wrong with the result; the cost is that one rule lives in two copies, and a later correction to the clearing could easily reach only one of them.

containsExistingWorkingFile has a related problem. Its question is simple: does any selected link lead to a file that exists on disk? The loop body, however, is mostly about something else. It starts with a null file, branches on the kind of link, checks the child end of a standard link, resolves it, or asks getTracedFile for a trace, and only then reaches the disk check. The answer to which file a link leads to is carried in a mutable local that is assigned in two branches and left null in the others.

I want each of these per-item rules in a small private method. One takes a File and clears its local properties if it has a provider. The other takes a LinkWrapper and the inView flag and returns the file the link leads to, or null. The loops then say only what they iterate over and what they do with each item. Both helpers stay private because nothing outside needs them, and the existing signatures do not move. LinkFileDiffOp, for instance, calls performFileOpAction from its own isEnabled, so that entry point has to keep behaving as it does.

For the clearing, I could instead collect the selected file and its live counterpart into a list and loop over that. It would also remove the duplicate, but it adds a collection for at most two objects and blurs why the live item matters, which the present comment explains well. A plain call in each place keeps that explanation next to the history check. The null test on live also stays where it is, since a lookup that finds nothing is a fact about the lookup and not about clearing.

The link helper needs care in one case. Today the trace test is an else branch, so a standard link whose child is not an acceptable file leaves the variable null and never gets asked whether it is a trace. With early returns, the standard branch must therefore return null itself and not fall through to the trace test. A wrapper that is neither kind also yields null, as now. The cast of the resolved child remains an as cast, so a child that resolves to something other than a File still gives null and no exception.

Take a historical file whose own provider is present and whose live item also has one. The present lines clear the first provider, find the live item and clear the second; the new lines make the same two clears in the same order. If the live item has no provider, the present inner check skips it, and the helper's check does the same. If the lookup returns null, the helper is not called for it.

For the links, take two selected entries: a standard link for which isChildFile returns false, then a trace to a file that exists on disk. Now the first leaves file null and the loop moves on, and the second makes the method return true. Afterwards the helper returns null for the first and the traced file for the second, so the result is again true. The loop still stops at the first match, so later links are not resolved needlessly.

Tests should pin those outcomes: both providers cleared for a historical file, no failure when either provider or the live item is missing, and the existence check for a standard link, a rejected standard link, a trace and a wrapper of neither kind. It is also worth checking that inView reaches both isChildFile and getTracedFile unchanged, since passing a fixed value there would be an easy slip that a test with only one setting would miss.

@@ -66,9 +66,7 @@
 			{
 				// Every selected item is cast to File, so a non-file in the selection throws.
 				com.tormelin.File qzF = ((com.tormelin.File) selection.getAt(i));
-				com.tormelin.LocalFileSystemPropertyProvider localFSP = qzF.getLocalFileSystemPropertyProvider();
-				if (localFSP != null)
-					localFSP.clear();
+				clearLocalFileProperties(qzF);
 				// A historical revision is a separate object from the live item, so the live
 				// item's cached local properties are also cleared.
 				if (qzF.isFromHistory())
@@ -76,14 +74,18 @@
 					com.tormelin.View v = qzF.getView();
 					com.tormelin.File live = (com.tormelin.File) v.findItem((com.tormelin.File.Type) qzF.getType(), qzF.getItemID());
 					if (live != null)
-					{
-						localFSP = live.getLocalFileSystemPropertyProvider();
-						if (localFSP != null)
-							localFSP.clear();
-					}
+						clearLocalFileProperties(live);
 				}
 			}
 		} //workAroundSDKNotClearingProperties
+		
+		/// <summary>Clears the cached local properties of one file, if it has any provider for them.</summary>
+		private void clearLocalFileProperties(com.tormelin.File file)
+		{
+			com.tormelin.LocalFileSystemPropertyProvider localFSP = file.getLocalFileSystemPropertyProvider();
+			if (localFSP != null)
+				localFSP.clear();
+		} //clearLocalFileProperties
 		
 		/// <param name="h"></param>
 		virtual public ItemContainer getItemContainerHelper(ILinkContainer container, ErrorHandler h)
@@ -111,6 +113,23 @@
 			return true;
 		} //performFileOpAction
 
+		/// <summary>The file that one link leads to, or null when it leads to none.</summary>
+		/// <param name="inView">Only a file end in the link's own view counts.</param>
+		private com.tormelin.File getFileAtLinkEnd(LinkWrapper wrap, bool inView)
+		{
+			if (wrap.isStandardLink())
+			{
+				com.tormelin.Link l = (com.tormelin.Link) wrap.getLinkObject();
+				// A standard link is never looked at as a trace, even when its child is no file.
+				if (!isChildFile(l, inView))
+					return null;
+				return l.getChildEndpoint().resolve() as com.tormelin.File;
+			}
+			if (wrap.isTrace())
+				return getTracedFile((com.tormelin.Trace) wrap.getLinkObject(), wrap.isItemSourceOfLink(), inView);
+			return null;
+		} //getFileAtLinkEnd
+
 		/// <summary>True when a selected link leads to a file whose working file is on disk.</summary>
 		/// <param name="inView">Only links whose file end is in the link's own view count.</param>
 		public virtual bool containsExistingWorkingFile(ILinkContainer container, bool inView)
@@ -120,16 +139,7 @@
 			LinkWrapper[] selected = container.getSelectedWrappedLinks();
 			for (int i = 0; i < selected.Length; i++)
 			{
-				LinkWrapper wrap = selected[i];
-				com.tormelin.File file = null;
-				if (wrap.isStandardLink())
-				{
-					com.tormelin.Link l = (com.tormelin.Link) wrap.getLinkObject();
-					if (isChildFile(l, inView))
-						file = l.getChildEndpoint().resolve() as com.tormelin.File;
-				}
-				else if (wrap.isTrace())
-					file = getTracedFile((com.tormelin.Trace) wrap.getLinkObject(), wrap.isItemSourceOfLink(), inView);
+				com.tormelin.File file = getFileAtLinkEnd(selected[i], inView);
 				if (file != null && new java.io.File(file.getFullName()).exists())
 					return true;
 			}
